The panel for documents that are not board assemblies goes stale around its project actions. If checking out or linking a project fails partway, the server grid, project list and active document are not refreshed. Creating a new assembly may refresh nothing even when it succeeds. The status texts are not re-announced when an action ends, and the link button is not re-evaluated when the active document changes. Every project action, failed or not, should leave the panel current. Only one should run at a time, with a second request ignored, and the view should be able to tell that one is running.

Three commands here change which project the user works with: checkout, linking and new assembly. Each opens its own exception barrier, creates a UserActionsData, calls the user-actions service and then does whatever follow-up its author thought of. Checkout and linking carry the same three follow-up calls, which update the server grid, the projects list and the active document. New assembly has a different follow-up, a conditional reload. The staleness comes from that split, because no single place says what must be true once a project action is over.

The first gap is failure. In checkout and linking the follow-up sits inside the same lambda as the service call, so an exception from the service skips all three updates. That is the moment they matter most, since a checkout that breaks off halfway may already have changed something locally or on the server. The user then sees an error and a grid that still describes the state before the attempt.

The second gap is new assembly. Its reload runs only when there is no current project or when the current project's ID differs from the one in CurrentIndicationBoardContext. Take a current project with ID "A" and a context whose project is also "A": the condition is false and nothing follows, although a project has just been created and linked. With current "A" and a null context, the right side is null, the IDs differ and the reload runs. I want to keep that decision exactly and give the first case the lighter refresh that checkout already performs.

The third gap is the status itself. The text and visibility properties are announced from DocumentService_CurrentDocumentChanged, and none of the three actions announces them when it finishes. Linking can plausibly change what the active document belongs to without any switch of document, and then no event arrives and the view keeps its old wording. The getters recompute on each read, so all that is missing is the notification.

The fourth is the link button. Its guard reads documentService.HasAssemblyDocumentOpened, but the document-change handler raises CanExecuteChanged only for ReloadCommand. If the user moves from a part to an assembly, the guard's answer goes from false to true and nothing in the handler tells the button. Raising the event for LinkMBACommand beside the reload one fixes it. The guard's conditions, including the feature check, stay as they are.

I put the shared sequence into one method, RunProjectAction. It takes the service call as a delegate, runs it inside the barrier, performs the follow-up and finally announces the status. The delegate returns a small private enum, either Refresh or Reload. The local starts as Refresh and is assigned only when the delegate returns, so a throwing action falls back to the refresh without a separate success flag. A bare bool would also do, but a lambda ending in return false says very little to a reader.

The obvious smaller alternative is a try/finally inside each existing lambda. I don't like it, because an exception thrown by the refresh would then replace the one from the service, and the user would be told about the wrong failure. With the refresh in a second barrier of its own, each failure is handled separately. The reload already has its own barrier, so it simply runs after the first one closes instead of nested within it. The comment in ReloadExecuteCommand describes that nesting and has to be reworded.

On the one-at-a-time rule, linking's execute method checks only the host and the feature before it starts, so it asks nothing about an action already under way. The service probably shows dialogs, and a dialog pumps messages, so a second click can arrive while the first call is still on the stack. RunProjectAction therefore returns at once if an action is running. The flag is cleared in a finally block, so even an exception that escapes the barrier cannot leave the panel locked.

I considered expressing the running state through the commands' CanExecute guards and decided against it. The reload guard shows the hazard: it reads RelayCommandState.InProgress, and nothing here signals when that clears. If I re-queried such a guard as an action ends, while some relay command was still working, the button could go disabled and stay so until the next query. Instead the state is a public read-only property, IsProjectActionRunning, that raises its own change notification, and a view can bind an overlay or an enabled flag to it. The guards keep returning what they return today.

For the same reason I split the document handler. The eight property notifications move to AnnounceDocumentStatus, which both the handler and the end of an action call. The two CanExecuteChanged raises remain in the handler, so finishing an action does not re-query the reload button at an awkward moment. The string argument is still unused. LoggedInViewModel sets ProjectFromThisVault to true and to false, and nothing about that property's contract changes.

Order matters in two spots. The ID comparison for new assembly stays directly after the service call, before any refresh, because updating the active document could probably alter the current project and change the outcome. At the end, the running flag drops before the status is announced, so a view that reacts to the texts already sees an idle panel. If a document switch happens during an action, the handler still announces at once, and the final announcement covers whatever came after.

For a concrete failing case, suppose CheckoutLocalProjectFromServer throws. Under the present lines control leaves the lambda there, and UpdateCommand, UpdateProjectsList and UpdateActiveDocumentByCurrentProject are never reached. Under the new ones the barrier receives the exception, the follow-up is still Refresh, and those three calls run in their own barrier. On success the same calls run in the same order as before. The flags passed to the service are also unchanged: true, true, false for linking and false, false, true for checkout.

Two assumptions need checking. ExceptionBarrier has to run its delegate synchronously and, for ordinary failures, return rather than rethrow; if it rethrows, the finally block still restores the flag and announces the status, but the refresh is skipped. The grid's UpdateCommand may also complete in the background, in which case IsProjectActionRunning covers only the time until it is started. Delegate types also need the System namespace, which this file does not import yet.

Tests should use fakes for the services and pin down a few things. A throwing checkout still updates the projects list and leaves IsProjectActionRunning false. A second action started from inside the first never reaches the service. New assembly with matching IDs refreshes, and with a null context it reloads. A document change raises CanExecuteChanged on LinkMBACommand as well as ReloadCommand. Finally, TextLine1 is announced after an action even when no document event fires.

@@ -4,9 +4,12 @@
  * inside the UI service's exception barrier. The class also exposes status texts and visibility
  * flags. They are computed from the active document, the connection's demo state and the host
  * product. Getters recompute them on every read, and they are re-announced when the document
- * service reports a change or the vault flag changes. Imports are satisfied in the constructor
- * before any service is touched.
+ * service reports a change, the vault flag changes or a project action ends. Checkout, link and
+ * new-assembly share one runner that allows a single action at a time and always brings the
+ * server activities up to date afterwards. Imports are satisfied in the constructor before any
+ * service is touched.
  */
+using System;
 using System.Windows.Input;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
@@ -27,6 +30,27 @@
 		/// negation.
 		/// </summary>
 		bool projectFromThisVault;
+
+		/// <summary>
+		/// Backing field for IsProjectActionRunning.
+		/// </summary>
+		bool isProjectActionRunning;
+
+		/// <summary>
+		/// What has to happen to the server activities once a project action is over.
+		/// </summary>
+		enum ProjectActionFollowUp
+		{
+			/// <summary>
+			/// Update the server data grid, the projects list and the active document.
+			/// </summary>
+			Refresh,
+
+			/// <summary>
+			/// Run the full reload of the logged-in view model instead.
+			/// </summary>
+			Reload
+		}
 
 		readonly ViewModelFactory _factory;
 		ServerActivitiesViewModel serverActivitiesVm;
@@ -105,15 +129,83 @@
 			// unavailable.
 			if (!hostingEnvironmentService.IsMultiboardSupported) return;
 			if (!serverConnectionService.IsFeatureAllowed("Melnotro_AFS_MCAD_Multiboard")) return;
-			uiService.ExceptionBarrier(() =>
-			{
-				var userActionsData = new UserActionsData();
+			RunProjectAction(userActionsData =>
+			{
 				// Differs from checkout only in the three flags passed (true, true, false versus
 				// false, false, true), whose meaning lies in the user-actions service.
 				userActionsService.CheckoutLocalProjectFromServer(userActionsData, true, true, false);
-
-				// The refresh runs inside the same lambda, so if the service call throws, the
-				// grid, project list and active document are not refreshed.
+				return ProjectActionFollowUp.Refresh;
+			});
+		}
+
+		void CheckoutCommandExecute()
+		{
+			RunProjectAction(userActionsData =>
+			{
+				userActionsService.CheckoutLocalProjectFromServer(userActionsData, false, false, true);
+				return ProjectActionFollowUp.Refresh;
+			});
+		}
+
+		/// <summary>
+		/// True from the start of a checkout, link or new-assembly action until its follow-up has
+		/// returned. The command guards do not read it; the view can bind to it.
+		/// </summary>
+		public bool IsProjectActionRunning
+		{
+			get => isProjectActionRunning;
+			private set
+			{
+				if (value == isProjectActionRunning) return;
+				isProjectActionRunning = value;
+				OnPropertyChanged(nameof(IsProjectActionRunning));
+			}
+		}
+
+		/// <summary>
+		/// Runs one project action inside the exception barrier, then the follow-up it asks for. A
+		/// request made while another action is running is ignored.
+		/// </summary>
+		void RunProjectAction(Func<UserActionsData, ProjectActionFollowUp> action)
+		{
+			if (IsProjectActionRunning) return;
+
+			IsProjectActionRunning = true;
+			try
+			{
+				// Keeps this value when the action throws, because a failed action may already
+				// have changed something that the panel displays.
+				var followUp = ProjectActionFollowUp.Refresh;
+				uiService.ExceptionBarrier(() =>
+				{
+					followUp = action(new UserActionsData());
+				});
+
+				if (followUp == ProjectActionFollowUp.Reload)
+				{
+					ReloadExecuteCommand();
+				}
+				else
+				{
+					RefreshServerActivities();
+				}
+			}
+			finally
+			{
+				IsProjectActionRunning = false;
+				// The action can change the project of the active document without a switch of
+				// document, so the status is announced here too.
+				AnnounceDocumentStatus();
+			}
+		}
+
+		/// <summary>
+		/// Has its own barrier, so a failing refresh never hides the failure of the action before it.
+		/// </summary>
+		void RefreshServerActivities()
+		{
+			uiService.ExceptionBarrier(() =>
+			{
 				serverActivitiesVm.BoardDefinitionViewModel.UpdateCommand.Execute(null); //Update server data grid
 
 				serverActivitiesVm.LoggedInViewModel.UpdateProjectsList();
@@ -121,24 +213,11 @@
 			});
 		}
 
-		void CheckoutCommandExecute()
-		{
-			uiService.ExceptionBarrier(() =>
-			{
-				var userActionsData = new UserActionsData();
-				userActionsService.CheckoutLocalProjectFromServer(userActionsData, false, false, true);
-
-				serverActivitiesVm.BoardDefinitionViewModel.UpdateCommand.Execute(null); //Update server data grid
-
-				serverActivitiesVm.LoggedInViewModel.UpdateProjectsList();
-				serverActivitiesVm.LoggedInViewModel.UpdateActiveDocumentByCurrentProject();
-			});
-		}
-
 		bool LinkMBACommandCanExecute()
 		{
 			// Short-circuits left to right, so the feature check is only made when the host
-			// supports multiboard and an assembly document is open.
+			// supports multiboard and an assembly document is open. CanExecuteChanged is raised on
+			// each document change so the button follows it.
 			return hostingEnvironmentService.IsMultiboardSupported
 				   && documentService.HasAssemblyDocumentOpened
 				   && serverConnectionService.IsFeatureAllowed("Melnotro_AFS_MCAD_Multiboard");
@@ -158,20 +237,20 @@
 
 		void NewAssemblyCommandExecute()
 		{
-			uiService.ExceptionBarrier(() =>
-			{
-				var userActionsData = new UserActionsData();
+			RunProjectAction(userActionsData =>
+			{
 				userActionsService.CreateInitialLocalProjectAndLinkToServer(userActionsData);
 
 				// Reloads when there is no current project or its ID differs from the board
 				// context's project ID; a null context or project makes the right side null, which
-				// differs from any non-null ID. Example: current "A", context "A" gives no reload;
-				// context null gives reload.
+				// differs from any non-null ID. Example: current "A", context "A" gives only the
+				// refresh; context null gives reload.
 				if (projectService.CurrentProject == null || projectService.CurrentProject.ID != userActionsData.CurrentIndicationBoardContext?.Project?.ID)
 				{
-					ReloadExecuteCommand();
-				}
-
+					return ProjectActionFollowUp.Reload;
+				}
+
+				return ProjectActionFollowUp.Refresh;
 			});
 		}
 
@@ -194,8 +273,8 @@
 		{
 			uiService.ExceptionBarrier(() =>
 			{
-				// Also called from NewAssemblyCommandExecute, where this barrier runs nested
-				// inside that one.
+				// Also called from RunProjectAction, after the barrier around the action itself
+				// has closed.
 				serverActivitiesVm.LoggedInViewModel.ReloadCommand.Execute(null); //Reload data for active PCB
 			});
 		}
@@ -246,10 +325,21 @@
 		                                     && !(serverConnectionService?.Connection?.IsPersonal ?? false);
 
 		/// <summary>
-		/// Only raises notifications; the getters recompute the values on each read. The string
-		/// argument is unused.
+		/// Announces the status and re-queries the two commands whose guards read the active
+		/// document. The string argument is unused.
 		/// </summary>
 		void DocumentService_CurrentDocumentChanged(object sender, string e)
+		{
+			AnnounceDocumentStatus();
+			(LinkMBACommand as SimpleCommand)?.RaiseCanExecuteChanged();
+			(ReloadCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Only raises notifications; the getters recompute the values on each read. Commands are
+		/// left alone, so this is safe to call while a relay command is still in progress.
+		/// </summary>
+		void AnnounceDocumentStatus()
 		{
 			OnPropertyChanged(nameof(IsTextLine1Visible));
 			OnPropertyChanged(nameof(IsTextLine2Visible));
@@ -259,7 +349,6 @@
 			OnPropertyChanged(nameof(DemoTooltip));
 			OnPropertyChanged(nameof(IsTextLine2CmdVisible));
 			OnPropertyChanged(nameof(TextLine2Cmd));
-			(ReloadCommand as SimpleCommand)?.RaiseCanExecuteChanged();
 		}
 
 		public bool IsTextLine1Visible => !string.IsNullOrEmpty(TextLine1);
